The scene always comes up on a 1080 by 1920 portrait screen, because the size is fixed inside the scene builder. Nothing can load it at another size, such as landscape or a tablet aspect ratio, so the camera resizing and the layout are only ever exercised in one shape. Loading should accept an optional screen width and height and keep 1080 by 1920 as the default, so existing callers behave exactly as now. The scene should also expose the size it was built with and its main camera. A size that is not positive should be refused before the current scene is torn down.

Today Build starts by writing Screen.width = 1080 and Screen.height = 1920, then creates "Main Camera" with a CameraResizer on it and drops the returned component on the floor. Load takes no arguments, so every scene anyone builds is the same portrait phone. The comment there already marks the height as something another part of the program depends on: Program derives its touch y from it. So the number matters, but there is no way to vary it.

The gap is real for the tests. The whole point of a CameraResizer on the main camera is to adapt to the screen's shape, and a scene that can only be portrait 1080 by 1920 can never show that adaptation. The camera is also unreachable afterwards, because Make<Camera> returns it and Build only uses it to add the resizer. A test that wants to compare the camera's settings after a landscape load has nothing to hold on to.

What I want is a Load that takes an optional width and height, defaulting to the current 1080 and 1920. Optional parameters keep the existing call sites intact: Program and the test fixture both call Scene.Load() with no arguments, and with defaults they still compile and still get a 1080 by 1920 scene. I prefer this to adding a second method beside Load, since the two would otherwise duplicate the Clear, Build, PlayerLoop.Load sequence whose order the comments are careful to explain.

I name the defaults as public constants, DefaultWidth and DefaultHeight, rather than repeating 1080 and 1920 in the signature and in comments. Constants are legal as optional parameter defaults, and they let a test write Load(Scene.DefaultHeight, Scene.DefaultWidth) to get the same screen turned sideways without restating the numbers. For that common case I also add a small LoadLandscape that does exactly that swap; it is a one-line call to Load, so it carries no separate logic to drift.

The size has to reach Build, which is an instance method. Load already creates the Scene with new Scene() before calling Build, so the simplest path is an object initializer that sets two new public fields, screenWidth and screenHeight, and Build reads them when it assigns Screen.width and Screen.height. Keeping them as public fields also answers the second half of the need: a test or Program can ask the scene what size it was built with instead of reading the static Screen or restating a constant. That matches how the class already exposes gameManager, mainUI, player, enemy and ball as plain public fields.

For the camera I add a public mainCamera field and assign the Make<Camera> result to it before adding the CameraResizer to its object. I avoid the name camera on purpose, since it reads too much like Unity's own members and would be confusing next to Camera the type. The resizer is still added to the same GameObject, so nothing about how the camera is wired changes; the reference is simply kept.

Validation belongs in Load, before PlayerLoop.Clear. If a caller passes zero or a negative width or height, the scene cannot be meaningfully built, and letting Clear run first would wipe the previous scene's loop and leave nothing in its place. Throwing ArgumentOutOfRangeException up front leaves whatever was loaded untouched. The parameter name in the exception points at whichever dimension is wrong, checking width first, so Load(0, 0) names screenWidth. System is already imported for Type, Array and Activator, so no new import is needed.

Static state deserves a thought. Screen.width and Screen.height are statics, so a landscape load leaves them at 1920 by 1080 after it. That is harmless for the next test, because Build always assigns both from the scene's own fields, and a later Load() writes 1080 and 1920 back. The same reasoning means no reset hook is needed when a scene is discarded.

Examples make the behaviour concrete. With Load() today Screen ends up 1080 wide and 1920 high, and after the change it is the same, with scene.screenWidth 1080, scene.screenHeight 1920 and scene.mainCamera holding the camera that carries the CameraResizer. With Load(1920, 1080), which is what LoadLandscape passes, Screen.width becomes 1920 and Screen.height 1080, and the fields report the same. With Load(1080, 0) the call throws ArgumentOutOfRangeException naming screenHeight, and PlayerLoop is not cleared.

The world layout does not move with the screen. The actor rigs stay at y -2.9 and 2.9 and the PlayerWall at y -5 because they are world units; adapting the view to them is the camera resizer's job, which is exactly what a non-default size lets a test observe. I leave those positions and their comments as they are.

Comments that the change would make false need mending. The screen comment in Build says the screen is fixed at 1080 by 1920; it becomes a note that the size comes from Load with that default, and that Program, which calls Load with no size, derives its touch y from that default height. The class summary describes Load as clearing PlayerLoop, calling Build and then PlayerLoop.Load; I extend it to mention the optional size and that the public fields now include the camera and the screen size. The comment on Load itself gains a sentence on the parameters.

I considered making the size a property read straight from Screen instead of storing it, but that would report whatever the last scene set, not necessarily this scene's size, if two scenes are ever held at once. Storing it on the instance keeps the answer tied to the scene.

Tests should pin down a few things: that Load() still yields Screen.width 1080 and Screen.height 1920 and the matching fields; that LoadLandscape yields 1920 by 1080; that mainCamera is non-null and has a CameraResizer on its GameObject; and that a zero or negative dimension throws without clearing the previous scene, for example by checking that the earlier scene's objects still update on the next frame. A landscape test would then be the natural place to compare the camera's orthographic settings against the portrait case, though what CameraResizer computes still has to be checked before writing exact expected values.

No other part of Build needs touching. Fill, Part, Panel, MakeActor and MakeHand do not depend on the screen size, and the order of wiring before PlayerLoop.Load stays exactly as it is, so every Awake still sees a fully wired scene.

@@ -9,14 +9,26 @@
 /// <summary>
 /// Builds the game's scene in code: it creates GameObjects, adds the real game components to them,
 /// and assigns the references between components. Load clears PlayerLoop, then calls Build, then
-/// calls PlayerLoop.Load. Awakes such as those of AdManager, AudioManager and ColorManager set
+/// calls PlayerLoop.Load. Load takes an optional screen size, 1080 by 1920 portrait by default,
+/// and refuses a size that is not positive before it clears anything. Awakes such as those of
+/// AdManager, AudioManager and ColorManager set
 /// static Instance fields, so they should see every reference already wired. Fill and Part give
 /// each unset public Unity-object field a placeholder child or asset, so game code that touches
 /// sprites, texts, canvas groups or particles finds an object there. The public fields expose the
-/// main parts to Program and to the tests.
+/// main parts to Program and to the tests, along with the main camera and the screen size the
+/// scene was built with.
 /// </summary>
 public class Scene
 {
+    // The screen size a scene gets when Load is given none: 1080 by 1920 portrait.
+    public const int DefaultWidth = 1080;
+    public const int DefaultHeight = 1920;
+
+    // The screen size this scene was built with; Build writes it to Screen.width and Screen.height.
+    public int screenWidth;
+    public int screenHeight;
+    // The main camera, which carries the CameraResizer.
+    public Camera mainCamera;
     public GameManager gameManager;
     public MainUI mainUI;
     public Player player;
@@ -24,10 +36,17 @@
     public Ball ball;
 
     // Builds the scene on a fresh player and runs every Awake; Starts come with the first frame.
-    public static Scene Load()
-    {
+    // The screen is DefaultWidth by DefaultHeight unless another size is given, for example a
+    // landscape or tablet one, so tests can check how the camera adapts. A size that is not
+    // positive throws before PlayerLoop is cleared, so the scene loaded before stays intact.
+    public static Scene Load(int screenWidth = DefaultWidth, int screenHeight = DefaultHeight)
+    {
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(screenWidth <= 0 ? nameof(screenWidth) : nameof(screenHeight), "The screen size must be positive.");
+        }
         PlayerLoop.Clear();
-        Scene scene = new Scene();
+        Scene scene = new Scene { screenWidth = screenWidth, screenHeight = screenHeight };
         scene.Build();
         // PlayerLoop.Load runs only after Build has set every reference, so no Awake sees a
         // half-wired scene.
@@ -35,13 +54,22 @@
         return scene;
     }
 
+    // Loads the scene on the default screen turned sideways: DefaultHeight wide by DefaultWidth
+    // high.
+    public static Scene LoadLandscape()
+    {
+        return Load(DefaultHeight, DefaultWidth);
+    }
+
     private void Build()
     {
-        // The screen is fixed at 1080 by 1920 portrait; Program derives its touch y from this
-        // height.
-        Screen.width = 1080;
-        Screen.height = 1920;
-        Make<Camera>("Main Camera").gameObject.AddComponent<CameraResizer>();
+        // The screen size comes from Load, 1080 by 1920 portrait by default. Program loads the
+        // default size and derives its touch y from that height. Every Build writes both values,
+        // so a scene loaded after a landscape one gets its own size back.
+        Screen.width = screenWidth;
+        Screen.height = screenHeight;
+        mainCamera = Make<Camera>("Main Camera");
+        mainCamera.gameObject.AddComponent<CameraResizer>();
 
         GameObject game = new GameObject("Game");
         gameManager = game.AddComponent<GameManager>();
